The unit detail popup shows attack, defense and HP as single totals taken at the unit's current enchant level. A player looking at an enchanted unit cannot tell how much of each number came from enchanting, so the popup gives no sense of what the investment has gained.

For an enchanted unit, each of the three values should also show, in brackets after the total, how far it differs from the same unit without any enchant, for example "120 (+20)". A stat the enchant has not changed, and every stat of an unenchanted unit, should read exactly as today.

The popup fetches one status record, keyed by UnitCode and unitData.Enchant, and writes UnitAtt, UnitDef and UnitHP from it straight into the value labels with ToString. That gives the correct total for the unit as it stands, but the enchant's share is already folded into the number. Nothing in those lines looks at the unit at any other enchant level, so the player has nothing to compare the total with.

The data for a comparison is within reach. GetTownUnitState already takes the enchant level as its second argument, so asking for the same UnitCode at level 0 gives the starting point, and the difference between the two records is what the enchant has contributed. I don't need a formula for enchant growth, which would duplicate rules that belong to the data.

The other direction, showing what the next enchant level would bring, is tempting because the same lookup could serve it. I decide against it: it asks for a level above the current one, and at the top level there is probably no such record. Level 0 is safer, because an unenchanted unit already sends exactly that value through the present lookup. I still have to check that the status data holds a level 0 row for every unit that can be enchanted, since the new lines rely on it.

I make the second lookup only when unitData.Enchant is not 0. Otherwise baseStatusData is simply unitStatusData, the two sides are equal and no bonus appears. This keeps unenchanted units on the single lookup they use today, and it means the text for them comes from the same ToString call as now. The level itself gets a name, BaseEnchant, so the lookup says what it is asking for instead of passing a bare zero.

The three stats need the same treatment, so one small helper, GetStatText, builds the string. It takes the total already turned into text, plus the current and base numbers. Passing the text separately keeps the total formatted by the field's own ToString, so it cannot change in appearance. The numbers come in as double because I do not want the subtraction done in the field's own type: if a stat is unsigned and a base value is larger than the current one, subtracting there would wrap round to a huge number.

Take an enchanted unit with attack 120 now and 100 at level 0. Today the label reads "120". With the new lines the difference is 20 and the label reads "120 (+20)". If the same unit has defense 40 at both levels, the difference is 0, GetStatText returns the text untouched, and the label reads "40" just as it does now.

A drop is unlikely but costs nothing to handle properly. If HP were 290 now against 300 at level 0, the format string "+0.##;-0.##" picks its second section and the label reads "290 (-10)". Hiding a negative difference would make it look as if the enchant had no effect, which would be wrong. The same format limits a fractional difference to two decimals, so a stat stored as a fraction does not trail rounding noise inside the brackets, while whole numbers print without a decimal point.

I considered putting the breakdown in a tooltip instead of in the labels. It would need something to tap, and whether the stat labels in the prefab can receive clicks is a separate question. Putting the bonus next to the total also means the player sees it without having to discover a gesture. The price is a longer string in the value labels, so the popup should be looked at once with the largest HP figures to confirm the text still fits. That is a layout matter and does not affect how the strings are built.

Callers need no change. The match lobby opens this popup by name and passes the UnitID of a defending unit, and that value still arrives and is used as UnitCode in the same way. What it will notice is only the intended difference: when that unit is enchanted, its stats carry the bracketed part. The info labels beside the values keep their string ids and font sizes, and the comment at the top of the file gains a sentence so that it describes the new display.

Tests should pin down the text for the distinct cases: a raised stat gives the total followed by a signed bonus, an unchanged stat on an enchanted unit gives the bare total, and a lowered stat gives a minus sign and not a wrapped number. One more should open the popup for an enchanted unit and then for an unenchanted one, and check that all three values are bare totals the second time. Each opening assigns the label text afresh, so no bonus from the earlier unit should survive.

@@ -5,6 +5,8 @@
  * unit code, reads the unit, mercenary and status data, fills the labels, and stores the passive
  * skill code as icon 0's click parameter. Clicking that icon shows a tooltip built again from the
  * stored UnitCode.
+ * For an enchanted unit, attack, defense and HP each also show in brackets how far the value
+ * differs from the same unit without any enchant.
  */
 using UnityEngine;
 using Common;
@@ -30,6 +32,11 @@
 	/// Set by Open(value_) and read by the skill click handlers to fetch the unit's data again.
 	/// </summary>
 	private uint UnitCode;
+	/// <summary>
+	/// Enchant level of a unit that was never enchanted; its status is what the enchant bonus is
+	/// measured against.
+	/// </summary>
+	private const int BaseEnchant = 0;
 
 	public CGUIUnitInfoPopup()
 		: base()
@@ -91,6 +98,12 @@
 		// Status is looked up by both code and enchant level, so shown stats follow the unit's
 		// enchant.
 		sTownUnitStatus unitStatusData = CSingleton<COtherXMLParser> .GetInst.GetTownUnitState(UnitCode,unitData.Enchant);
+		// An unenchanted unit is compared with itself, so no bonus is shown for it.
+		sTownUnitStatus baseStatusData = unitStatusData;
+		if (unitData.Enchant != 0)
+		{
+			baseStatusData = CSingleton<COtherXMLParser> .GetInst.GetTownUnitState(UnitCode,BaseEnchant);
+		}
 
 		MemUnitIcon.sellectTextureNum = employData.MemTexture;
 		MemUnitName.text = employData.MemName[(int)CStringManager.MemStringType];
@@ -107,15 +120,18 @@
 		// Each label's text and font size come from the same string id, 510 to 513.
 		MemAttInfo.text = CSingleton<CStringManager>.GetInst.GetString(510);
 		MemAttInfo.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(510);
-		MemAttValue.text = unitStatusData.UnitAtt.ToString();
+		MemAttValue.text = GetStatText(unitStatusData.UnitAtt.ToString(),
+			unitStatusData.UnitAtt, baseStatusData.UnitAtt);
 
 		MemDefInfo.text = CSingleton<CStringManager>.GetInst.GetString(511);
 		MemDefInfo.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(511);
-		MemDefValue.text = unitStatusData.UnitDef.ToString();
+		MemDefValue.text = GetStatText(unitStatusData.UnitDef.ToString(),
+			unitStatusData.UnitDef, baseStatusData.UnitDef);
 
 		MemHPInfo.text = CSingleton<CStringManager>.GetInst.GetString(512);
 		MemHPInfo.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(512);
-		MemHPValue.text = unitStatusData.UnitHP.ToString();
+		MemHPValue.text = GetStatText(unitStatusData.UnitHP.ToString(),
+			unitStatusData.UnitHP, baseStatusData.UnitHP);
 
 		MemSkillInfo.text = CSingleton<CStringManager>.GetInst.GetString(513);
 		MemSkillInfo.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(513);
@@ -162,6 +178,25 @@
     {
         base.Destroy();
     }
+
+	/// <summary>
+	/// Builds the text of one stat value: the total alone when the enchant changed nothing,
+	/// otherwise the total followed by the signed difference, such as "120 (+20)".
+	/// </summary>
+	/// <param name="valueText_">The total as it is shown on its own.</param>
+	/// <param name="value_">The stat at the unit's current enchant.</param>
+	/// <param name="baseValue_">The same stat without any enchant.</param>
+	private string GetStatText(string valueText_, double value_, double baseValue_)
+	{
+		// Subtracting as double keeps a lower value negative even if the stat type is unsigned.
+		double bonus = value_ - baseValue_;
+		if (bonus == 0)
+		{
+			return valueText_;
+		}
+		// The first section formats a gain, the second a loss.
+		return valueText_ + " (" + bonus.ToString("+0.##;-0.##") + ")";
+	}
 
 	private void BtnDelegate(GameObject obj_, System.Object data_)
 	{
